When two store searches overlap in the store locator, for example a location search and a place picked while it is still running, whichever answer arrives last wins. The list can show stores for a place the user has moved on from, with distances measured from the wrong point, and the search box can be overwritten. The search started last should alone decide list, search text and network alert. The location search the screen starts by itself must not displace a picked place still loading. The last search point should change only when its stores arrive.

The screen has two ways into a store search. Geocode awaits the address for the current location, writes it to SearchTerm and calls GetStores; GooglePlacesDetail awaits the details of a picked prediction and calls GetStores as well. All three methods are async void, and none of them knows whether another search has started since. Each one simply continues after its await and writes its result. So the order in which the network answers decides what the user sees, not the order in which the user asked.

The distances make it worse. GetStores assigns LastCoordinate before it awaits the fetch, and after the await it computes each store's Distance through DistanceFrom, which the comment there says measures from LastCoordinate. If a second GetStores begins in between, the first one resumes and measures its stores from the second one's point. The result is a list that belongs to one place with numbers that belong to another.

Take a location search at 45.46, 9.19 whose store fetch is slow, and a picked place at 41.90, 12.50 whose fetch is quick. Under the present lines LastCoordinate is first 45.46, 9.19 and then 41.90, 12.50. The stores of the picked place arrive and fill the list correctly. Then the slow answer arrives, its stores near 45.46, 9.19 are measured from 41.90, 12.50, which gives distances of several hundred instead of a few, and the list is cleared and refilled with them. The user has picked one city and looks at another.

With the new lines the location search holds number 1 and the picked place number 2. The second answer fills the list as before. When the slow one resumes, IsSuperseded (1) is true because 1 differs from the latest number 2, and the method returns before it touches LastCoordinate, the stores or the list. If the answers come in the other order, the outcome is the same, which is the property I want.

The number has to be taken when a search begins, not when GetStores begins. If only GetStores took one, a Geocode still waiting for its address while the user picks a place could reach GetStores later, receive the higher number and win again. It would also still overwrite SearchTerm. So Geocode and GooglePlacesDetail each call BeginSearch before their first await, check after it, and hand the same number on to GetStores, which checks once more after the fetch.

Cancelling the running requests would be the other obvious route, but the calls on the connection handler and the location manager take no cancellation token here, and giving them one would reach well outside this class. Ignoring an outdated answer needs nothing from them. The cost is a request that finishes for nothing, as it does today. A plain integer is enough as long as the continuations resume on the UI thread, which is probably the case since the same code already changes a bound collection after its awaits.

Making the latest search win has a trap. Initialize starts Geocode on its own when the list is empty and location is authorized, and the authorization handler starts it whenever an authorized status is reported. If the user picks a place and the screen is then prepared again before the stores arrive, the automatic location search would be the newer one and would reliably discard the pick. Today that is a coin toss; with numbering alone it would become a steady fault.

So those two callers go through GeocodeUnlessPlacePending, which does nothing while a picked place is still being searched. The command behind the locate button keeps calling Geocode directly, because a tap is a decision by the user and should supersede the pick. BeginSearch records whether the new search is for a place, so a tap also clears the pending flag, and the place search that has been overtaken leaves the flag alone when it ends.

For the flag to be cleared at the right moment, GooglePlacesDetail must know when the store fetch is over, not only the detail lookup. With an async void GetStores it cannot. I therefore let GetStores return a Task and await it in both callers, which needs the System.Threading.Tasks import. The method is private, so no caller elsewhere is affected, and it still handles its own exceptions. The clearing sits in a finally block, so a failed lookup or a status other than "OK" does not block automatic searches for good.

LastCoordinate deserves a second look. Because it moves before the fetch, a failed fetch leaves the old stores in the list with a new point beside them. Say the list holds stores around 45.46, 9.19 and a search at 41.90, 12.50 fails: today LastCoordinate reads 41.90, 12.50 while the list is unchanged. Once superseded answers are dropped, the same mismatch could also arise from a search that is overtaken by a locate request that finds no current location.

The cure is to set the point after the fetch has returned and the check has passed, just before the distances are computed. In the failing example LastCoordinate then stays at 45.46, 9.19 and matches the list. The inner try block has to go for this: it logs the error, leaves stores null and relies on the foreach throwing to reach the outer handler. Letting the fetch error go straight there gives the same alert and stops the point from moving. Code elsewhere that reads LastCoordinate while a fetch is running will see the previous point, and that still has to be checked in the views.

Failures need the same rule. If an abandoned search fails while the newer one is doing well, an alert about the network is only confusing, so the three identical alert calls become one method that stays quiet for a superseded search. The log output remains in each catch. For a single search nothing changes: one failure still raises one alert with the same two labels.

There is one consequence I accept. If the latest search ends without stores, because the place status is not "OK" or there is no current location, an earlier search it displaced does not come back, and the list stays as it was. Reviving the older answer would show stores for something the user has already left, which is the fault I am removing. Geocode without authorization only raises the settings alert and takes no number, so it does not displace anything.

Existing tests build the view model, call Initialize and wait for the list to fill, expecting shop 1002 before 1001; a single search still behaves that way. New tests should hold back the location answer, pick a place, release the answers in both orders, and check the list, the distances, SearchTerm and LastCoordinate each time. Further cases worth pinning are an overtaken search that fails without an alert, a failed latest search that alerts once and leaves LastCoordinate alone, and a second Initialize during a pending pick that does not replace it.

@@ -2,8 +2,9 @@
  * Drives a store locator screen: it picks a start camera from configuration, finds the user's
  * position or a chosen place prediction, fetches stores around that point and keeps them sorted by
  * distance in ListOfStores. Initialize must run before searches so ListOfStores exists and the
- * authorization handler is attached; Geocode, GooglePlacesDetail and GetStores are async void and
- * report failures only through ShouldPresentNetworkErrorAlert. The view is driven by events
+ * authorization handler is attached; Geocode and GooglePlacesDetail are async void, and failures
+ * are reported only through ShouldPresentNetworkErrorAlert. When searches overlap, only the one
+ * started last fills the list, sets SearchTerm or reports a failure. The view is driven by events
  * (MustShowResults, ResultDidUpdate, MustPresentSettingsAlert) and by OnStateChanged, which the
  * State setter raises with old and new values. Analytics helpers track page states and locate-me
  * actions keyed by page strings.
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telriria.Helpers;
 using Telriria.Providers;
 using Telriria.NavigationModel;
@@ -41,10 +43,35 @@
         }
 
         /// <summary>
-        /// Point of the last store search, set by GetStores before fetching; DistanceFrom measures
-        /// from it and GoToStoreDetail passes it on.
+        /// Point of the last store search that delivered stores, set by GetStores when they arrive;
+        /// DistanceFrom measures from it and GoToStoreDetail passes it on.
         /// </summary>
         public LocationManager.TelririaCoordinate LastCoordinate;
+
+        /// <summary>
+        /// Number of the search started last; a search holding any other number is superseded.
+        /// </summary>
+        int _LatestSearch;
+
+        /// <summary>
+        /// True while the latest search is for a picked place and has not finished yet.
+        /// </summary>
+        bool _PlaceSearchPending;
+
+        /// <summary>
+        /// Starts a new search, superseding any that is still running, and returns its number.
+        /// </summary>
+        int BeginSearch (bool isPlaceSearch)
+        {
+            _PlaceSearchPending = isPlaceSearch;
+            return ++_LatestSearch;
+        }
+
+        bool IsSuperseded (int search)
+        {
+            return search != _LatestSearch;
+        }
+
         public ObservableCollection<Store> ListOfStores { get; private set; }
 
         public StoreLocatorHomeViewModel ()
@@ -104,7 +131,7 @@
                     // Results are shown before Geocode starts, because Geocode only fills the list
                     // later when its awaits complete.
                     MustShowResults?.Invoke (true);
-                    Geocode ();
+                    GeocodeUnlessPlacePending ();
 
                 } else {
 
@@ -146,6 +173,17 @@
                 status == LocationManager.TelririaAuthorizationStatus.AuthorizedWhenInUse) {
                 Console.WriteLine ("Got Authorization. StartUpdatingLocations");
                 LocationManager.TelririaLocationManager.Instance.StartUpdatingLocations ();
+                GeocodeUnlessPlacePending ();
+            }
+        }
+
+        /// <summary>
+        /// Location search that the screen starts by itself. It gives way to a picked place that
+        /// is still being searched, because the pick is what the user asked for.
+        /// </summary>
+        void GeocodeUnlessPlacePending ()
+        {
+            if (!_PlaceSearchPending) {
                 Geocode ();
             }
         }
@@ -274,13 +312,18 @@
         /// <summary>
         /// Resolves the current address into SearchTerm and searches stores at the current
         /// coordinate; without location authorization it asks the view to show the settings alert
-        /// instead.
+        /// instead. If another search starts during the address lookup, this one ends silently.
         /// </summary>
         private async void Geocode ()
         {
             if (LocationManager.TelririaLocationManager.Instance.LocationEnabledAndAuthorized) {
+                int search = BeginSearch (false);
                 try {
                     var address = await LocationManager.TelririaLocationManager.Instance.AddressForCurrentLocation ();
+                    // The search box and the list belong to the search started last.
+                    if (IsSuperseded (search))
+                        return;
+
                     // A null address leaves an empty search box rather than null.
                     SearchTerm = address ?? "";
 
@@ -290,11 +333,11 @@
                     // runs.
                     if (loc != null) {
                         var coord = loc.Coordinate;
-                        GetStores (coord.Latitude, coord.Longitude);
+                        await GetStores (search, coord.Latitude, coord.Longitude);
                     }
                 } catch (Exception err) {
                     Console.WriteLine ("Network error " + err.ToString ());
-                    ShouldPresentNetworkErrorAlert?.Invoke (LabelProvider.Get ("AL_15"), LabelProvider.Get ("AL_16"));
+                    PresentNetworkError (search);
                 }
             } else {
                 MustPresentSettingsAlert?.Invoke ();
@@ -343,38 +386,44 @@
         /// </summary>
         private async void GooglePlacesDetail (AutoCompleteResultModel autocompleteResult)
         {
+            int search = BeginSearch (true);
             try {
                 var model = await App.ConnectionHandler.GetPlaceDetails (autocompleteResult.Place_id);
-                if (model.Status.Equals ("OK")) {
-                    GetStores (model.Result.Geometry.Location.Latitude, model.Result.Geometry.Location.Longitude);
+                if (!IsSuperseded (search) && model.Status.Equals ("OK")) {
+                    await GetStores (search, model.Result.Geometry.Location.Latitude, model.Result.Geometry.Location.Longitude);
                 }
             } catch (Exception e) {
                 this.Log ("Network Error: " + e.ToString ());
-                ShouldPresentNetworkErrorAlert?.Invoke (LabelProvider.Get ("AL_15"), LabelProvider.Get ("AL_16"));
+                PresentNetworkError (search);
+            } finally {
+                // A newer search has already set the flag for itself.
+                if (!IsSuperseded (search)) {
+                    _PlaceSearchPending = false;
+                }
             }
 
         }
         /// <summary>
         /// Fetches stores around a point, sets each store's Distance from that point, sorts
-        /// ascending and refills ListOfStores in place so bound views update.
-        /// </summary>
-        private async void GetStores (double latitude, double longitude)
+        /// ascending and refills ListOfStores in place so bound views update. Stores that arrive
+        /// after a newer search has started are dropped.
+        /// </summary>
+        private async Task GetStores (int search, double latitude, double longitude)
         {
             try {
-                // LastCoordinate is set before the fetch so DistanceFrom below measures from this
-                // search point rather than the previous one.
+                List<Store> stores = await App.ConnectionHandler.GetStores (latitude, longitude);
+                if (IsSuperseded (search))
+                    return;
+
+                // LastCoordinate moves only once the fetch has succeeded, so it keeps matching the
+                // stores in the list; DistanceFrom below measures from it.
                 LastCoordinate = new LocationManager.TelririaCoordinate (latitude, longitude);
-                List<Store> stores = null;
-                try {
-                    stores = await App.ConnectionHandler.GetStores (latitude, longitude);
-                } catch (Exception e) { this.Log (e.ToString ()); }
-
                 foreach (Store store in stores) {
                     var coord = new LocationManager.TelririaCoordinate (store.Latitude, store.Longitude);
                     store.Distance = DistanceFrom (coord);
                 }
                 // Ascending by distance: stores at 3.2 and 0.8 end up as 0.8 then 3.2.
-                stores?.Sort ((x, y) => x.Distance.CompareTo (y.Distance));
+                stores.Sort ((x, y) => x.Distance.CompareTo (y.Distance));
                 // Clearing and adding keeps the same collection instance, so views bound to it
                 // receive the updates.
                 ListOfStores?.Clear ();
@@ -388,6 +437,16 @@
                 }
             } catch (Exception e) {
                 this.Log ("Network Error: " + e.ToString ());
+                PresentNetworkError (search);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view for the network alert, unless a newer search has replaced the failed one.
+        /// </summary>
+        void PresentNetworkError (int search)
+        {
+            if (!IsSuperseded (search)) {
                 ShouldPresentNetworkErrorAlert?.Invoke (LabelProvider.Get ("AL_15"), LabelProvider.Get ("AL_16"));
             }
         }
